The file-selection dialog behind the graph's Save-as-text keeps its loaded nodes in a separate list that has to stay in step with the entries in the checked list box. It works only because both are filled in the same loop. Each entry should carry its own node, so the selection cannot drift from what is shown. The dialog's behaviour must not change.

Today the dialog keeps two collections that describe the same thing. The constructor walks the legend nodes and, for each node whose Row.UserData is set, appends the node to _Nodes and the bare file name string to clbFiles.Items. When OK is pressed, btnOK_Click loops over _Nodes by index and asks clbFiles.GetItemChecked(i) for the same index. The only link between a displayed name and its node is that they share a position. The field's own comment admits this with "btnOK_Click relies on this." Nothing enforces it. If anyone later sorts the list, filters it, or inserts an entry somewhere else, the wrong nodes get written without any error.

The clearer idiom for a list control is to put an object into Items that carries both the data and its display text, and then read the selection back from the control. I will replace the _Nodes field with a small private nested class holding the Node and the file name. Its ToString returns the file name, so the list box shows exactly the text it shows now, and typing a letter to jump to an entry searches the same text. I considered keeping strings in the list and using a dictionary from name to node. I dropped that because two loaded files in different folders can share a file name, and a dictionary keyed on the name would merge them. An item object has no such collision.

With the node inside each entry, btnOK_Click can loop over clbFiles.CheckedItems and cast each one back to the item type. CheckedItems returns entries in index order, so CheckedNodeList keeps list order, as the header comment promises. The Clear call stays first, so pressing OK twice still does not add nodes twice. Nodes with null UserData are still skipped. The comment that said they are left out of "both lists" has to say there is only one list now. The public members CheckedNodeList, Delimiter and GraphOnly keep their types. The toolbar code reads CheckedNodeList.Count, passes the list to GetNodeFileList and hands it to the background worker, so it sees the same List<Node> as before.

Take the legend nodes A with UserData path "x\a.dat", B with null UserData, and C with "y\c.dat", and suppose the user unchecks a.dat. The present code builds _Nodes = [A, C] and items ["a.dat", "c.dat"]. GetItemChecked(0) is false and GetItemChecked(1) is true, so CheckedNodeList is [C]. The new code builds entries for (A, "a.dat") and (C, "c.dat"). CheckedItems holds only the second entry, so CheckedNodeList is again [C]. If every entry is left checked, both versions give [A, C] in that order.

A test should open the dialog with a mix of loaded and unloaded nodes, uncheck one entry, press OK, and assert that CheckedNodeList holds exactly the checked nodes in legend order. It should also assert that the list box text matches the file names.

@@ -28,10 +28,25 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Kept parallel to clbFiles, so item i in the list is _Nodes[i]. btnOK_Click relies on
-        /// this.
+        /// One entry in clbFiles: the legend node together with the file name shown for it.
         /// </summary>
-        private List<Node> _Nodes = new List<Node>();
+        private class FileItem
+        {
+            public FileItem(Node node, string fileName)
+            {
+                this.Node = node;
+                this.FileName = fileName;
+            }
+
+            public Node Node { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public override string ToString()
+            {
+                return this.FileName;
+            }
+        }
 
         public List<Node> CheckedNodeList { get; private set; }
 
@@ -57,11 +72,11 @@
             foreach (Node node in nodes)
             {
                 // A loaded node's UserData is an object[] whose first element is the file path.
-                // Nodes without UserData are left out of both lists.
+                // Nodes without UserData are left out of the list.
                 if (node.Row.UserData != null)
                 {
-                    this._Nodes.Add(node);
-                    this.clbFiles.Items.Add(Path.GetFileName((string)((object[])node.Row.UserData)[0]), true);
+                    string fileName = Path.GetFileName((string)((object[])node.Row.UserData)[0]);
+                    this.clbFiles.Items.Add(new FileItem(node, fileName), true);
                 }
             }
 
@@ -77,12 +92,10 @@
         {
             // Cleared first, so pressing OK again does not add nodes twice.
             this.CheckedNodeList.Clear();
-            for (int i = 0; i < this._Nodes.Count; i++)
+            // CheckedItems comes back in list order.
+            foreach (FileItem item in this.clbFiles.CheckedItems)
             {
-                if (this.clbFiles.GetItemChecked(i))
-                {
-                    this.CheckedNodeList.Add(this._Nodes[i]);
-                }
+                this.CheckedNodeList.Add(item.Node);
             }
             this.DialogResult = DialogResult.OK;
         }
